Bright-field classification only ever picks H&E or DAB. Hue ranges for NORA_RED and AP_BLUE are defined, but no pixel is measured against them, so red and blue slides end up as Unknown or as a wrong type, and their references are never chosen. Let callers ask for these two stains to be considered as well, both when picking a type and when running the full reference classification. White or grey background must not count as red, and H&E slides should still be recognised. Callers who do not ask must get exactly today's results.

The hue constants promise more than the classifier delivers. The comment above them says outright that the NORA_RED and AP_BLUE ranges are declared but not used in PickReference, and the pixel loop confirms it: a hue is tested against HE, then against DAB, and anything else is added to Unknown. The entries for the two other stains are created and stay at zero, so neither can win.

RunReferenceClassification takes dictionaries keyed by BrightFieldType, so a caller can already supply NORA_RED or AP_BLUE reference histograms. They cannot be reached, because the type comes from PickReference. Once the type can be one of those two, the later selection of references probably works as it does for HE and DAB, but that is worth checking in a test with all three dictionaries filled.

The obvious move is to add two more range checks after the DAB one and be done. I see three reasons not to. It changes results for everyone who classifies today, it mishandles background, and it mishandles the hues that HE and red share.

Compatibility first. The example jobs call PickReference with four arguments and RunReferenceClassification with five, and the tests pass null as the logger. I want those calls to compile and to return what they return now. A trailing optional parameter, detectRedAndBlue, defaulting to false on both methods, does that. An instance property would not serve PickReference, which is static, and a second pair of methods would duplicate the counting loop for little benefit.

Background is the real trap. OpenCV gives hue 0 to any pixel without colour, white and grey included, and the first red range runs from 0 to 12. Most of a bright-field slide can be white glass. With a hue check alone, a sparse slide of any kind turns into NORA_RED because its empty area votes red. The present code does not suffer from this, since hue 0 lies outside both HE and DAB and goes to Unknown.

So the two extra stains need a look at saturation as well. I require at least 26 on the 8-bit scale, roughly a tenth of full saturation, before a pixel can count as red or blue. That keeps pure grey out completely and probably most of the faint tint a lamp or camera adds. The number is a judgement and not a measurement, so it gets a named constant with its reason beside it. HE and DAB keep their hue-only test, because putting a saturation floor under them changes existing behaviour.

Then the overlap. HE covers 135 to 170 and the second red range starts at 160, so hues 160 to 170 belong to both. If HE simply takes them first, a red slide whose hues centre on 168 loses a large share of its evidence to HE and can be misread. If red takes them first, pink areas of an HE slide are drained in the same way. Neither order is fair.

I prefer to let a saturated pixel in the shared band count for both types. It then adds the same amount to each side and cancels out, and the comparison is settled by hues that only one type has: 135 to 159 for HE, 171 upward and 0 to 12 for red. If a slide has nothing but shared hues the two counts are equal, and HE keeps the win because its key comes first in refCounts. That is the cautious outcome, as it matches what such a slide gives today.

Take a hundred-pixel image with 60 white pixels at hue 0 and saturation 0, 30 at hue 5 and saturation 180, and 10 at hue 165 and saturation 180. Under the present lines HE gets 10, DAB 0 and Unknown 90. Ten percent is below the minimum share, so the type is Unknown. With the option on, HE still gets 10, NORA_RED gets 40 and Unknown 60, so NORA_RED wins with 40 percent. Without the saturation floor red would get 100, and it would also win on a slide with no red in it at all.

Now an HE-like image: 50 pixels at hue 150, 30 at hue 168, all saturated, and 20 white ones. HE gets 80 now and the type is HE. With the option on, HE still gets 80, NORA_RED gets 30 from the shared band, and HE is still chosen. For blue, a uniform image at hue 98 and saturation 120 is all Unknown at present and becomes all AP_BLUE when asked for.

Counting twice has one visible consequence: the values in refCounts can add up to more than the number of pixels, 110 in the first example. A caller who reads the dictionary as a partition would be surprised, so the parameter documentation has to say so. Unknown keeps a clean meaning, namely pixels that match no type under consideration, which is why a pixel already taken as red or blue must skip the Unknown count.

The range test for the new stains goes into a small private helper that updates the dictionary and reports whether the pixel matched. The loop calls it before the HE and DAB checks, since both of those leave the iteration early and a shared pixel would otherwise never reach it. When the option is off the helper is not called at all, so the path through the loop stays as it is. The AP_BLUE range ends at 106 and DAB starts at 110, so those two need no sharing rule.

One limit deserves honesty. The DAB range of 110 to 131 lies in blue hues, while the DAB stain itself is brown, and brown probably falls close to or inside the low red range. A heavily stained DAB slide may therefore lean towards NORA_RED once red is considered. I do not want to retune the ranges here, but it is another good reason for the caller to opt in. The ranges and the saturation floor both still have to be checked against real slides.

Tests should pin the default first: a saturated red image and a saturated blue one still give Unknown, with zero in both extra counts. With the option on, the same images give NORA_RED and AP_BLUE, an all-white image stays Unknown, a uniform hue of 165 gives HE with equal HE and NORA_RED counts, and saturation 25 against 26 at hue 5 marks the floor. A last case should run RunReferenceClassification with the option and confirm that the red references are the ones held afterwards.

@@ -32,8 +32,14 @@
     private Histogram _greenReference; // green reference image.
     private Histogram _redReference; // red reference image.
     /// <summary>
+    /// Lowest 8-bit saturation at which a pixel can count as NORA_RED or AP_BLUE, about a tenth of
+    /// full scale. It keeps white and grey background, which has hue 0, out of the red range.
+    /// </summary>
+    private const int _kMinRedBlueSaturation = 26;
+    /// <summary>
     /// These are hue ranges on OpenCV's 8-bit hue scale of 0..179. The NORA_RED and AP_BLUE ranges
-    /// are declared but not used in PickReference.
+    /// are used in PickReference only when the caller asks for those stains. The second NORA_RED
+    /// range shares hues 160..170 with HE.
     /// </summary>
     private const int _kLowerHEColor = 135;
     private const int _kUpperHEColor = 170;
@@ -195,11 +201,16 @@
     /// <param name="greenRefHistograms"></param>
     /// <param name="blueRefHistograms"></param>
     /// <param name="logger"></param>
+    /// <param name="detectRedAndBlue">
+    /// True to consider NORA_RED and AP_BLUE besides HE and DAB. (default value false)
+    /// The reference dictionaries should then hold entries for those types too.
+    /// </param>
     public void RunReferenceClassification(Image<Hsv, byte> image,
         Dictionary<BrightFieldType, Histogram> redRefHistograms,
         Dictionary<BrightFieldType, Histogram> greenRefHistograms,
         Dictionary<BrightFieldType, Histogram> blueRefHistograms,
-        ILogger logger)
+        ILogger logger,
+        bool detectRedAndBlue = false)
     {
         // refCounts must be empty on entry, because PickReference adds its keys and throws on a
         // duplicate.
@@ -207,7 +218,7 @@
         var refCounts = new Dictionary<BrightFieldType, int>();
 
         //Pick the appropriate histogram to subtract based on which is more prevalent:
-        PickReference(image, refCounts, out bfType, logger);
+        PickReference(image, refCounts, out bfType, logger, detectRedAndBlue);
         // Logs through the instance logger, not the logger parameter, which goes only to
         // PickReference.
         _logger?.LogDebug($"BrightField Type Detected: {bfType}");
@@ -285,21 +296,32 @@
 
     /// <summary>
     /// Selects the appropriate brightfield type (HE, DAB, or none)
-    /// more prevelant in given image.
+    /// more prevelant in given image. NORA_RED and AP_BLUE are considered only on request.
     /// </summary>
     /// <param name="image">Given HSV image.</param>
-    /// <param name="refCounts">Returns the matched count for the reference selection.</param>
+    /// <param name="refCounts">
+    /// Returns the matched count for the reference selection. With detectRedAndBlue set, a pixel
+    /// whose hue fits both HE and NORA_RED counts for both, so the counts can add up to more than
+    /// the number of pixels.
+    /// </param>
     /// <param name="bfType">Brightfield type.</param>
     /// <param name="logger">Logger interface for logging messages.</param>
+    /// <param name="detectRedAndBlue">
+    /// True to consider NORA_RED and AP_BLUE besides HE and DAB. (default value false)
+    /// The chosen type must still cover at least 20% of all pixels, background included.
+    /// </param>
     public static void PickReference(Image<Hsv, byte> image, 
         Dictionary<BrightFieldType, int> refCounts, 
-        out BrightFieldType bfType, ILogger logger)
-    {
-        // Only the hue plane is used; saturation and value play no part in the choice.
+        out BrightFieldType bfType, ILogger logger,
+        bool detectRedAndBlue = false)
+    {
+        // HE and DAB are judged by hue alone. Saturation matters only for NORA_RED and AP_BLUE, and
+        // value plays no part in the choice.
         var channelHSV = image.Split();
         bfType = BrightFieldType.Unknown;
 
         var dataH = channelHSV[0].Data;
+        var dataS = channelHSV[1].Data;
         var rows = image.Height;
         var columns = image.Width;
 
@@ -316,6 +338,12 @@
             for (var j = 0; j < columns; j++)
             {
                 var valH = dataH[i, j, 0];
+
+                // Done before the HE check, because NORA_RED shares hues 160..170 with HE. A pixel
+                // there counts for both, so the hues that only one of them has decide the vote. HE
+                // wins an exact tie, because its key comes first in refCounts.
+                var isRedOrBlue = detectRedAndBlue && CountRedOrBlue(valH, dataS[i, j, 0], refCounts);
+
                 // HE is tested first, but its range (135..170) does not overlap DAB's (110..131),
                 // so the order does not change the counts.
                 if (valH >= _kLowerHEColor && valH <= _kUpperHEColor)
@@ -336,7 +364,14 @@
                     continue;
                 }
 
-                // A pixel in neither range counts as Unknown; Unknown takes no part in the vote below.
+                // Already counted as NORA_RED or AP_BLUE, so it is not Unknown.
+                if (isRedOrBlue)
+                {
+                    continue;
+                }
+
+                // A pixel that fits no considered type counts as Unknown; Unknown takes no part in
+                // the vote below.
                 var unknownCount = refCounts[BrightFieldType.Unknown];
                 ++unknownCount;
                 refCounts[BrightFieldType.Unknown] = unknownCount;
@@ -362,6 +397,38 @@
             bfType = BrightFieldType.Unknown;
             logger?.LogInformation($"BrightField type: {bfType} is selected");
         }
+    }
+
+    /// <summary>
+    /// Counts a pixel as NORA_RED (hue 0..12 or 160..180) or AP_BLUE (hue 88..106) if it fits.
+    /// </summary>
+    /// <param name="hue">Hue of the pixel.</param>
+    /// <param name="saturation">Saturation of the pixel.</param>
+    /// <param name="refCounts">Counts to update; must already hold both types.</param>
+    /// <returns>True if the pixel was counted, false otherwise.</returns>
+    private static bool CountRedOrBlue(int hue, int saturation, Dictionary<BrightFieldType, int> refCounts)
+    {
+        // Colourless pixels have hue 0, which would otherwise pass as red.
+        if (saturation < _kMinRedBlueSaturation)
+        {
+            return false;
+        }
+
+        // Red lies at both ends of the hue scale, hence the two ranges.
+        if ((hue >= _kLowerNoraRedColor1 && hue <= _kUpperNoraRedColor1) ||
+            (hue >= _kLowerNoraRedColor2 && hue <= _kUpperNoraRedColor2))
+        {
+            ++refCounts[BrightFieldType.NORA_RED];
+            return true;
+        }
+
+        if (hue >= _kLowerAPBlueColor && hue <= _kUpperAPBlueColor)
+        {
+            ++refCounts[BrightFieldType.AP_BLUE];
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
